Schedule OA can lose business activities when the grid on the ITR7 form has gaps. If the first row has no code, nothing in the grid reaches the return. If a blank row sits between two filled ones, an empty entry is written and the last activity can be left out, with no warning. A return should carry every activity the user entered, wherever it sits in the grid: each row with a code or a trade name, in grid order, and no blank entries. A wholly empty grid should still leave the nature-of-business list unset, and a grid without gaps should give the same result as now.

The nature-of-business part of GenerateScheduleOA rests on two assumptions about sprBusinessActivity_Sheet1. The first is that cell [0, 0] speaks for the whole grid: if its text is empty, the block is skipped and NatOfBus is never assigned. The second is that filled rows are packed at the top, because the loop runs from 0 to NonEmptyRowCount - 1. A grid the user types into guarantees neither, since a row can be cleared or passed over at any time.

The second assumption mixes up a count with a position. I take NonEmptyRowCount to be what its name says, the number of rows that hold something. That number minus one equals the index of the last filled row only when there are no gaps. With a gap, the loop stops too early by as many rows as are blank, and it still visits the blank row on the way and adds an entry for it.

Take a grid with code 09028 and trade name Alpha in row 0, nothing in row 1, and code 16019 with trade name Beta in row 2. The count is 2, so loopTo is 1 and the loop visits rows 0 and 1. NatureOfBusiness receives 09028 with Alpha and then a pair of empty strings, and Beta never gets in. What I want is loopTo at 2, row 1 skipped, and exactly two entries, 09028 with Alpha followed by 16019 with Beta.

The other failure is simpler. Leave row 0 blank and put 16019 with Beta in row 1. Today the test on Cells[0, 0] fails and NatOfBus stays unset, so the return says nothing about a business the form plainly shows. With the new rule the last row with text is 1, the block is entered, row 0 is skipped and the single entry is 16019 with Beta. In neither case does this method give the user any hint that something went missing.

So the method needs two facts it lacks now: where the last row with text is, and whether a given row has text. I put each in a small private method. LastBusinessActivityRow walks up from RowCount - 1 and returns the first index that has text, or -1 if there is none. BusinessActivityRowHasText looks at the two cells of a row, using the same CompareString test against an empty string that the guard uses today. The result of the first serves as both the guard and the loop bound, so the two can no longer disagree.

I considered a single pass over all RowCount rows that collects what it finds and attaches the list only if it is not empty. That also gives the right entries, but the loop counter i is shared with other code in the class, and such a pass would leave it at the size of the grid every time. By bounding the loop at the last filled row, i ends at the same value as today for a grid without gaps, and it is still untouched when the grid is empty. I doubt anything reads it afterwards, but keeping it steady costs nothing. The search for the last row uses its own local, so it does not disturb i either.

I have to decide what counts as a blank row. Testing the code alone would be tempting, because the present guard looks only at column 0. But the present loop copies a later row that has a trade name and no code, and dropping such rows would be a new way to lose input. I therefore treat a row as blank only when both cells are empty. One consequence is worth stating: a first row with only a trade name, which today suppresses the whole list, now goes in with an empty Code. That is an incomplete entry, yet it reflects what is on the form, and it matches how later rows of that kind are handled already.

Text made only of spaces still counts as text, as it does in the current comparison. Trimming would be a separate decision about cleaning input, and I leave it alone. The shape of the output also stays: all rows go into the one NatOfBusJson object O, which is added to NatOfBus once. Since the block is entered only when some row has text, O always holds at least one pair.

For callers nothing changes in how the method is used. It is called as GenerateScheduleOA(ref objITR7Json), and the signature stays as it is. The comments do need attention: the one about the first cell and the one that works out indices from NonEmptyRowCount would both become false, and the summary at the top should mention that blank rows are passed over.

A test should pin down five grids: empty, where NatOfBus is null; rows 0 to 2 filled, where three pairs come out in order and i ends at 3; the Alpha and Beta grid with a gap, where two pairs come out and none is empty; a blank first row with a filled second one, where one pair comes out; and a row with only a trade name, where the pair has an empty Code. A filled row at the very bottom of the grid is a good extra, as it exercises the RowCount - 1 starting point.

@@ -3,7 +3,8 @@
  * two-column business-activity grid, a branch count, accounting-method combos and closing-stock
  * valuation fields. The method replaces any existing ScheduleOA with a new object and fills it
  * field by field. Its row counter i is not declared in the method, so it is shared with other code
- * in the class.
+ * in the class. Grid rows with neither a code nor a trade name are passed over, so gaps in the
+ * grid do not reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     public partial class frmITR7U_25 : Form
     {
 
+        // A row counts as filled when either its code or its trade name has text. A trade name
+        // without a code is still something the user entered, so it is not treated as blank.
+        private bool BusinessActivityRowHasText(int row)
+        {
+            if (Operators.CompareString(sprBusinessActivity_Sheet1.Cells[row, 0].Text, "", false) != 0)
+            {
+                return true;
+            }
+
+            return Operators.CompareString(sprBusinessActivity_Sheet1.Cells[row, 1].Text, "", false) != 0;
+        }
+
+        // Gives the index of the last filled row of the business-activity grid, or -1 when the
+        // grid is empty. This is a position and not a count, so blank rows higher up do not
+        // change it.
+        private int LastBusinessActivityRow()
+        {
+            int row = checked(sprBusinessActivity_Sheet1.RowCount - 1);
+            while (row >= 0)
+            {
+                if (BusinessActivityRowHasText(row))
+                {
+                    return row;
+                }
+
+                row = checked(row - 1);
+            }
+
+            return -1;
+        }
+
         private void GenerateScheduleOA(ref global::BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
         {
             ITR7.ScheduleOA = new global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson();
@@ -34,23 +66,27 @@
                 ITR7.ScheduleOA.IncUnHeadBPFlag = "N";
             }
 
-            // The grid is read only when its first cell has text. Otherwise NatOfBus is left
-            // unset, not set to an empty list.
-            if (Operators.CompareString(sprBusinessActivity_Sheet1.Cells[0, 0].Text, "", false) != 0)
+            // The grid is read when any of its rows is filled, not only the first. Otherwise
+            // NatOfBus is left unset, not set to an empty list.
+            var loopTo = LastBusinessActivityRow();
+            if (loopTo >= 0)
             {
                 ITR7.ScheduleOA.NatOfBus = new List<global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson>();
                 global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson O = new global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson();
                 O.NatureOfBusiness = new List<global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson>();
-                // A NonEmptyRowCount of 3 gives indices 0 to 2. Every row goes into the single
-                // NatOfBusJson entry O as code and trade-name pairs.
-                var loopTo = checked(sprBusinessActivity_Sheet1.NonEmptyRowCount - 1);
+                // Every filled row up to and including loopTo goes into the single NatOfBusJson
+                // entry O as a code and trade-name pair, in grid order. Blank rows are skipped.
                 i = 0;
                 while (i <= loopTo)
                 {
-                    global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson NatureOfBusiness = new global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson();
-                    NatureOfBusiness.Code = sprBusinessActivity_Sheet1.Cells[i, 0].Text;
-                    NatureOfBusiness.TradeName1 = sprBusinessActivity_Sheet1.Cells[i, 1].Text;
-                    O.NatureOfBusiness.Add(NatureOfBusiness);
+                    if (BusinessActivityRowHasText(i))
+                    {
+                        global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson NatureOfBusiness = new global::BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleOAJson.NatOfBusJson.NatureOfBusinessJson();
+                        NatureOfBusiness.Code = sprBusinessActivity_Sheet1.Cells[i, 0].Text;
+                        NatureOfBusiness.TradeName1 = sprBusinessActivity_Sheet1.Cells[i, 1].Text;
+                        O.NatureOfBusiness.Add(NatureOfBusiness);
+                    }
+
                     i = checked(i + 1);
                 }
 
